The application reader only copes with one exact nesting of nodes. If a group's description or items come after the group node instead of inside it, or an item's values come after the item, reading stops with a bare cast failure that doesn't say which node was at fault. Such nodes should attach to the most recent group or item that applies, and never to an item of an earlier group. Trees that load today must give the same result. A node with nothing to attach to should still fail with an InvalidCastException, but one that names its code.

The walk carries a single object, Target, and each case casts it to the one type that case expects. A 3012 or 4000 node casts it to ApplicationGroup, the 4001 to 4006 nodes cast it to ApplicationItem, and the rest cast it to Application. Only one of those can succeed for a given Target, so every list of siblings has to be of a single kind, and a description or item has to sit strictly inside its group.

The cause is that the loop knows more than it uses. When a 3011 node creates a group, that group goes into b, and b is only used for the recursion. The next sibling goes back to Target, which is still the Application. The odd exception is a child with an unhandled code: it falls to the default case and recurses with whatever b the sibling before it left, so its children are read against the new group. Known and unknown codes therefore follow two different rules about what is current.

Take an Application as the target with four children at one level: 3011 "Reports", 3012 "Monthly", 4000 "Budget" and 4001 "x". Today the group "Reports" is added, and then the 3012 node tries to cast the Application to ApplicationGroup and throws InvalidCastException. The application is left with a group that has no description and no items. With the new lines the 3012 node finds "Reports" as the current group and describes it, the 4000 node adds "Budget" to it, and the 4001 node sets its mapped property on "Budget".

My approach is to carry three owners in place of one: the current application, group and item. Each case asks for the kind it needs. A 3011 node replaces the group, a 4000 node replaces the item, and the other cases leave all three alone. They are passed as ordinary parameters, so a recursion works on its own copies: what a parent has found is handed down, and nothing found deeper leaks back up.

The smallest alternative is to set b back to Target for each child. That makes the default case tidy, but it doesn't help the flat layout, and it alters trees that load now: an unhandled node after a 3011 node, holding a 3012 node, currently describes that group and would begin to throw. Another option is to climb from an item to its group through parent links, but I would have to check whether these classes offer such links, and carrying the owners needs nothing from them.

The point that needs the most care is the item when a new group starts. With 3011 "Reports", 4000 "Budget", 3011 "Plans" and then 4001 "x" as siblings, keeping the old item would silently write "x" to "Budget", which belongs to the previous group. That is worse than the present failure. So a 3011 node also clears the item, and the 4001 node in this example fails because "Plans" has no item yet.

For properly nested trees I expect no difference. A 3012 or 4000 node inside a 3011 node receives the group that node just created, and 4001 to 4006 inside a 4000 node receive that item. Several 4000 siblings under one group all still go to that group, since creating an item leaves the group in place. The unhandled-code case keeps what it has today as well: after a 3011 or 4000 sibling its children still see the new group or item, and now they can reach the application too.

The entry point takes a plain xObject, and a caller may start from an application, a group or an item, because today's casts accept whichever one suits the nodes. I keep that by testing Target against all three types and leaving the ones that don't match empty. This assumes the three classes don't derive from one another, which is probably so but worth checking. The folder definitions attach this class to a 3006 cube count whose entries are code 7, so that route has to keep working: both codes ask for the application and AddCube is called as before.

When the needed owner is missing, I want the failure to stay an InvalidCastException, because that is what a wrongly nested node raises now and a caller may be catching it. What changes is the text. In the "Plans" example it reads "Node code 4001 needs an ApplicationItem, but none is current." That points at the offending node, which a bare cast message doesn't do. A small generic helper does the check, so every case fails in the same way. The 3000, 3006 and 3010 codes set nothing but do insist on an application today, so they go through the same check.

The level argument goes away along the way. It is only incremented and handed on, and nesting depth has no say in where a node belongs. The method is private, so its signature is free to change. The opening comment has to change too, since it says nodes must arrive in one nesting or the cast throws. The same holds for the remark about b not being reset.

Tests should pin four things: the nested form of the "Reports" tree gives the same group, description, item and value as before; the flat form gives that same result; the "Plans" sequence throws InvalidCastException naming 4001 and leaves "Budget" untouched; and an unhandled node after a 3011 sibling still passes its children to that group. A 3006 node with two code 7 children is a useful fifth, expecting two cubes on the application.

@@ -1,9 +1,10 @@
 /*
  * Walks a code-node tree recursively and builds an application: groups go under the application,
- * and items go under a group. For each child, the code picks the object that the child's own
- * children will attach to, then recurses with it. Each case casts the current Target to the type
- * its code expects, so nodes must arrive in that nesting or the cast throws.
+ * and items go under a group. The walk keeps the current application, group and item, and each
+ * node attaches to the one its code needs. So the nodes of a group or an item may be nested under
+ * it or follow it as siblings. A node whose owner has not been read yet throws.
  */
+using System;
 using RalroRex;
 
 namespace TM1 
@@ -21,20 +22,23 @@
 
         public void ProcessNode(CodeNode Node, xObject Target)
         {
-            ProcessApplication(Node, Target,0);
+            // The caller may start from any of the three; those that do not match stay null.
+            ProcessApplication(Node, Target as Application, Target as ApplicationGroup,
+                Target as ApplicationItem);
         }
         #endregion
 
         /// <summary>
         /// Process a directory and its applications.
+        /// application, group and item are the current owners, null where none has been read.
         /// </summary>
         /// <param name="Node"></param>
-        private void ProcessApplication(CodeNode Node, xObject Target,int level)
+        private void ProcessApplication(CodeNode Node, Application application,
+            ApplicationGroup group, ApplicationItem item)
         {
-            // b is not reset for each child, so a child whose code falls to the default case
-            // recurses with whatever b the previous sibling left. For example, an unknown node
-            // after a "3011" node is read against the new group.
-            xObject b = Target;
+            // A new group or item becomes current for its own children and for the siblings after
+            // it, those with unknown codes included. The recursion works on copies, so nothing
+            // read deeper down changes the owners at this level.
             foreach (CodeNode cn in Node.ChildNodes)
             {
                 switch (cn.Code)
@@ -43,55 +47,59 @@
                     case "3000":
                     case "3006":
                     case "3010":
-                        Application d = (Application)Target;
-                        b = d;
+                        Require(application, cn);
                         break;
                     case "3001":
                     case "3002":
                     case "3003":
                     case "3004":
                     case "3005":
-                        Application a = (Application)Target;
                         // The node's MappedProperty names the property that receives the value, so
                         // that mapping decides which field codes 3001 to 3005 set, and codes 4001
                         // to 4006 below work the same way.
-                        a.SetData(cn.MappedProperty, cn.Value);
-                        b = a;
+                        Require(application, cn).SetData(cn.MappedProperty, cn.Value);
                         break;
                     case "7":
-                        Application h = (Application)Target;
-                        h.AddCube(cn.Value);
-                        b = h;
+                        Require(application, cn).AddCube(cn.Value);
                         break;
                 #endregion
                 #region applications
-                    case  "3011" : Application e= (Application)Target;
-                                // The new group becomes the target for this node's children, so
-                                // 3012 and 4000 nodes nested under it apply to that group.
-                                ApplicationGroup f=e.AddApplicationGroup(cn.Value, "", "");
-                                b= f;
-                                break;
-                    case "3012" : ApplicationGroup g = (ApplicationGroup)Target;
-                        g.Description = cn.Value; 
-                        b= g;
+                    case "3011" :
+                        group = Require(application, cn).AddApplicationGroup(cn.Value, "", "");
+                        // The new group has no items yet. Forget the last item of the group
+                        // before it, or values that follow would be written to that one.
+                        item = null;
                         break;
-                    case "4000" : ApplicationGroup i = (ApplicationGroup)Target;
-                        ApplicationItem j = i.AddApplicationItem(cn.Value,"","","","","");
-                        b= j;
+                    case "3012" :
+                        Require(group, cn).Description = cn.Value;
+                        break;
+                    case "4000" :
+                        item = Require(group, cn).AddApplicationItem(cn.Value,"","","","","");
                         break;
                     case "4001" :
                     case "4002" :
                     case "4003" :
                     case "4004" : 
                     case "4005" : 
-                    case "4006" : ApplicationItem c = (ApplicationItem)Target;
-                        c.SetData(cn.MappedProperty, cn.Value);b=c;
+                    case "4006" :
+                        Require(item, cn).SetData(cn.MappedProperty, cn.Value);
                          break;
                 #endregion
                     default : break;
                 }
-                ProcessApplication(cn, b, level + 1);
+                ProcessApplication(cn, application, group, item);
             }
+        }
+
+        /// <summary>
+        /// Return the owner a node attaches to, or throw if none has been read yet.
+        /// </summary>
+        private static T Require<T>(T owner, CodeNode cn) where T : class
+        {
+            if (owner == null)
+                throw new InvalidCastException("Node code " + cn.Code + " needs an " +
+                    typeof(T).Name + ", but none is current.");
+            return owner;
         }
 
     }
